The two spawn coroutines in the wave mode are near copies of each other. Each has its own start delay, its own "keep going while the game runs" loop and its own "sit still while paused" loop. The line that turns enemies per minute into a spawn interval is written twice, and the boss pick rounds difficulty twice. Any fix to pausing or stopping has to be made in both places. I want one shared wave loop, with the enemy, boss and meteor logic kept as plain per-wave steps. Spawn timing, odds, rewards and the start/stop behaviour must stay exactly as they are.

Today `startGame` starts two coroutines, `SpawnEnemies` and `bossTimerUpdate`, and keeps their handles so that `stopGame` can stop them. Both coroutines have the same shape. They wait `timeBeforeSpawning` once, and then loop while `GameController.gameState == gameStates.game`. Each pass does one wave, waits some seconds, and then spins on `yield return null` until the state is back to `game`. Only two things differ between them: what a wave does, and how long the wait after it lasts. The enemy side waits the freshly computed `timeBeforeSpawning`. The boss and meteor side always waits 5 seconds.

That shared skeleton is the duplication worth removing. The pause handling is the fiddly part of the mode, and it now exists twice. Someone who changes how a pause or a game over is waited out has to remember both copies. A smaller case is `timeBeforeSpawning = 60f / enemiesPerWave`. It follows a change to `enemiesPerWave` in both coroutines: an additive step after every enemy and a 0.9 factor after every boss. The two assignments only stay consistent by convention. Inside the boss block, `Mathf.RoundToInt(GameController.difficulty)` is also computed twice in one expression.

The plan is one generic `spawnLoop` coroutine that takes a `System.Func<float>`. The function runs one wave and returns the wait before the next. The loop keeps the initial `WaitForSeconds(timeBeforeSpawning)`, the outer `while` and the inner pause spin exactly as they are now. The wave step becomes an ordinary method. `enemyWave` spawns one enemy, updates the rate and returns `timeBeforeSpawning`. `bossAndMeteorWave` maybe spawns a boss, always spawns the meteors and returns 5f. The boss spawn itself moves into `spawnBoss`, so the wave method reads as "maybe boss, then meteors". Both rate changes go through `setEnemiesPerWave`, which stores the new value and recomputes the interval in one place.

I considered another approach: pull only the pause spin into a nested `IEnumerator` and yield it from both coroutines. That leaves the outer loops duplicated. It also raises the question of what `StopCoroutine` does to a nested enumerator. A delegate per wave keeps a single coroutine per handle, so `stopGame` still stops exactly what `startGame` started. `System.Func` comes from the standard library and is written fully qualified, the same way the file already writes `System.Math`, so no new using line is needed.

Timing has to be checked carefully. `StartCoroutine` runs the enumerator up to its first yield at once. Both loops therefore still read `timeBeforeSpawning` as 1.5 right after `startGame` sets it, before any wave has touched it. In the old enemy loop, the body updated `timeBeforeSpawning` and then waited on it. Now `WaitForSeconds(wave())` evaluates the wave first, so the wait uses the updated value just as before. For the boss side, the value is the constant 5. After the wait, the pause spin runs before the `while` condition is checked again, so that order is unchanged too.

The boss path keeps its exact order. It spawns the boss, raises `maxLive`, raises `live`, resets `bossTimer` to `maxBossTimer * Random.Range(0.9f, 1.1f)`, and then scales `enemiesPerWave` by 0.9 through `setEnemiesPerWave`. The `print` with its second `Random.Range` roll stays inside the `if`, before the boss is spawned. Removing it would change the console output and how many random numbers each pass draws, and this is meant to be a pure refactor. The rounded difficulty is taken into a local once, and the tier expression uses that local.

Here are two examples with the same values before and after. First, suppose difficulty is 10.4 and the boss array has at least four entries. The rounded value is 10, which is a multiple of 5, so `levelForBoss` is 2. Then `minBossID` is 2 and `maxBossID` is 4, and `Random.Range(2, 4)` picks index 2 or 3. If enemiesPerWave was 20 at that moment, it becomes 18, and the next enemy interval is 60/18, about 3.33 seconds. Second, suppose difficulty is 7. The tier is 0, `minBossID` clamps to 0, `maxBossID` is 0, and `Random.Range(0, 0)` gives index 0.

On the enemy side, the additive step is `Mathf.Clamp(GameController.playerLevel / 30, 0.5f, 2) / GameController.difficulty`. It passes through unchanged as the argument to `setEnemiesPerWave`, and the interval is still 60 over the new rate. The comments on the random enemy pick and on the roughly 3.2-second start interval still hold, so they move with their lines. The file header still describes one coroutine for enemies and one for bosses and meteors, and both are still started by `startGame` and stopped by `stopGame`.

Nothing outside this class changes. `startGame` and `stopGame` keep their names and signatures, and callers on the game controller only use those two. The removed `SpawnEnemies` and `bossTimerUpdate` were private and were only started from `startGame`. The public fields `enemiesPerWave`, `timeBeforeSpawning` and `bossTimer` keep their meaning and are updated at the same moments. `Update` is untouched.

A test should pin down several things. The first wave on each side fires 1.5 seconds after `startGame`. Enemy waves then follow at `60 / enemiesPerWave`, and meteor waves follow every 5 seconds. A boss lowers `enemiesPerWave` by ten percent and lengthens the interval to match. While the state is not `game`, neither loop spawns anything. After `stopGame`, neither loop spawns again. With a fixed random seed, the sequence of spawned prefabs should be identical before and after the refactor, including the extra draw from the debug print.

@@ -18,8 +18,8 @@
 		timeBeforeSpawning = 1.5f;
 		enemiesPerWave = 19;
 		bossTimer = maxBossTimer;
-		spawnRoutine = StartCoroutine(SpawnEnemies());
-		bossRoutine = StartCoroutine(bossTimerUpdate());
+		spawnRoutine = StartCoroutine(spawnLoop(enemyWave));
+		bossRoutine = StartCoroutine(spawnLoop(bossAndMeteorWave));
 	}
 	
 	// Update is called once per frame
@@ -48,54 +48,63 @@
 		enabled = false;
 	}
 
-	//Спавн босса
-	IEnumerator bossTimerUpdate(){
-		yield return new WaitForSeconds(timeBeforeSpawning);
+	//Общий цикл спавна: волна, ожидание следующей, ожидание конца паузы
+	IEnumerator spawnLoop(System.Func<float> wave){
+		yield return new WaitForSeconds(timeBeforeSpawning); //Wait before spawn start
 		while(GameController.gameState == gameStates.game){
-			// The int Range over the rounded timer gives about 6 chances in 1000 per loop at
-			// first, and a boss grows likelier as bossTimer counts down.
-			if(GameController.difficulty > 2f && Random.Range(0, Mathf.RoundToInt(bossTimer)) <= 5){
-				print(Random.Range(0, Mathf.RoundToInt(bossTimer)) <= 5);
-				// The boss tier is nonzero only when rounded difficulty is a multiple of 5:
-				// difficulty 10 gives tier 2 and, given enough bosses, index 2 or 3, while tier 0
-				// gives Range(0, 0), which is index 0.
-				int levelForBoss = Mathf.RoundToInt(GameController.difficulty) % 5 == 0 ? Mathf.RoundToInt(GameController.difficulty) / 5 : 0;
-				int minBossID = Mathf.Clamp((levelForBoss - 1) * 2, 0, gameController.boss.Length - 2);
-				int maxBossID = Mathf.Clamp(levelForBoss * 2, 0, gameController.boss.Length);
-				gameController.spawnEnemy(gameController.boss[Random.Range(minBossID, maxBossID)]); //New bossID from level
-				GameController.ps.maxLive += GameController.difficulty * 5;
-				GameController.ps.live += GameController.difficulty * 4;
-				bossTimer = maxBossTimer * (Random.Range(0.9f, 1.1f));
-				enemiesPerWave *= 0.9f;
-				timeBeforeSpawning = 60f / enemiesPerWave;
-			}
-			int countMeteors = Mathf.Clamp(Mathf.RoundToInt(GameController.difficulty / 3), 1, 5);
-			for(int i = 0; i < countMeteors; i++){
-				gameController.spawnEnemy(gameController.meteor, Random.Range(10, 15));
-			}
-			yield return new WaitForSeconds(5); //Wait before spawn meteros wawe
+			yield return new WaitForSeconds(wave()); //Wave returns the wait before the next one
 			while(GameController.gameState != gameStates.game){
 				yield return null;
 			}
 		}
 	}
 
+	//Новое число противников в минуту и интервал между ними
+	void setEnemiesPerWave(float value){
+		enemiesPerWave = value;
+		timeBeforeSpawning = 60f / enemiesPerWave;
+	}
+
+	//Спавн босса и волны метеоров
+	float bossAndMeteorWave(){
+		// The int Range over the rounded timer gives about 6 chances in 1000 per loop at
+		// first, and a boss grows likelier as bossTimer counts down.
+		if(GameController.difficulty > 2f && Random.Range(0, Mathf.RoundToInt(bossTimer)) <= 5){
+			print(Random.Range(0, Mathf.RoundToInt(bossTimer)) <= 5);
+			spawnBoss();
+		}
+		int countMeteors = Mathf.Clamp(Mathf.RoundToInt(GameController.difficulty / 3), 1, 5);
+		for(int i = 0; i < countMeteors; i++){
+			gameController.spawnEnemy(gameController.meteor, Random.Range(10, 15));
+		}
+		return 5f; //Wait before spawn meteros wawe
+	}
+
+	//Спавн босса
+	void spawnBoss(){
+		// The boss tier is nonzero only when rounded difficulty is a multiple of 5:
+		// difficulty 10 gives tier 2 and, given enough bosses, index 2 or 3, while tier 0
+		// gives Range(0, 0), which is index 0.
+		int roundedDifficulty = Mathf.RoundToInt(GameController.difficulty);
+		int levelForBoss = roundedDifficulty % 5 == 0 ? roundedDifficulty / 5 : 0;
+		int minBossID = Mathf.Clamp((levelForBoss - 1) * 2, 0, gameController.boss.Length - 2);
+		int maxBossID = Mathf.Clamp(levelForBoss * 2, 0, gameController.boss.Length);
+		gameController.spawnEnemy(gameController.boss[Random.Range(minBossID, maxBossID)]); //New bossID from level
+		GameController.ps.maxLive += GameController.difficulty * 5;
+		GameController.ps.live += GameController.difficulty * 4;
+		bossTimer = maxBossTimer * (Random.Range(0.9f, 1.1f));
+		setEnemiesPerWave(enemiesPerWave * 0.9f);
+	}
+
 	//Спавн противников
-	IEnumerator SpawnEnemies(){
-		yield return new WaitForSeconds(timeBeforeSpawning); //Wait before spawn start
-		while(GameController.gameState == gameStates.game){
-			// A float Range up to the difficulty, capped at the last index and then rounded, so
-			// higher difficulty unlocks later enemy types.
-			int randID = Mathf.RoundToInt(Random.Range(0, Mathf.Clamp(GameController.difficulty, 0, gameController.enemy.Length - 1)));
-			gameController.spawnEnemy(gameController.enemy[randID], Random.Range(10, 15));
-			enemiesPerWave += Mathf.Clamp(GameController.playerLevel / 30, 0.5f, 2) / GameController.difficulty;
-			// The starting 19 per minute gives about 3.2 seconds between spawns; each spawn raises
-			// the rate, by less as difficulty grows.
-			timeBeforeSpawning = 60f / enemiesPerWave;
-			yield return new WaitForSeconds(timeBeforeSpawning);
-			while(GameController.gameState != gameStates.game){
-				yield return null;
-			}
-		}
+	float enemyWave(){
+		// A float Range up to the difficulty, capped at the last index and then rounded, so
+		// higher difficulty unlocks later enemy types.
+		int randID = Mathf.RoundToInt(Random.Range(0, Mathf.Clamp(GameController.difficulty, 0, gameController.enemy.Length - 1)));
+		gameController.spawnEnemy(gameController.enemy[randID], Random.Range(10, 15));
+		// The starting 19 per minute gives about 3.2 seconds between spawns; each spawn raises
+		// the rate, by less as difficulty grows.
+		setEnemiesPerWave(enemiesPerWave + Mathf.Clamp(GameController.playerLevel / 30, 0.5f, 2) / GameController.difficulty);
+		return timeBeforeSpawning;
 	}
 }
